The feature receiver gives an administrator nothing to go on. Activation and deactivation pass silently. When the ScriptResource.axd handler entry is registered or withdrawn, nothing records which web application was touched, whether a matching entry was there to remove, or whether saving or applying failed. If no web application can be found, the exception carries no explanation.

Please make these events and outcomes visible in the standard .NET trace output, and give that exception a message saying which feature was involved. Exception types and the web.config changes themselves must stay as they are.

The class touches configuration that is hard to inspect after the fact, and it does so without leaving any sign. FeatureActivated and FeatureDeactivating have empty bodies, the modification is added or removed without a word, and the save and apply calls either return or throw. Someone looking at a web.config that lacks the ScriptResource.axd entry cannot tell from this code whether it never tried, tried and found nothing to do, or failed halfway.

The quietest case is removal. The present lines call Remove only when Contains says the collection holds an equal modification, and otherwise fall through. That is reasonable behaviour, but the two outcomes look identical from outside. If the stored entry differs in whatever the equality takes into account, the withdrawal does nothing and the save and apply still run as though it had worked. I want a warning there, because a requested removal that removes nothing deserves attention, and an information line when the removal really happens.

The second gap is the missing web application. Today the code throws a FileNotFoundException built with no arguments, so the reader gets the framework's generic text about a file, which is misleading when the real trouble is the feature's parent. Take a feature whose parent is a web application: neither the site nor the web cast succeeds, webApp stays null, and the generic exception comes out. With the new lines the same input still gives a FileNotFoundException, but its message says that no web application was found, gives the feature's definition id and names the parent type, SPWebApplication. The same text goes to the trace as an error.

The third gap is the pair of calls at the end. Update persists the collection, and then ApplyWebConfigModifications pushes the pending changes out. A failure in the first and a failure in the second leave different states behind: in the second case the saved collection already contains the change while web.config may not. A small local string records which step is under way, so one catch block can say whether saving or applying failed. The block then uses a bare throw, so the same exception continues outward with its stack trace, and nothing that used to surface is swallowed.

For the channel I choose System.Diagnostics.Trace. It is in the base class library, it offers information, warning and error levels, and an administrator can attach a listener through configuration. SharePoint's own diagnostic logging differs between product versions, and nothing in these lines settles which version is the floor, so tying the receiver to it would be a gamble. Writing to the event log directly would need a registered source and suitable rights, which is too much to demand of a feature handler.

The activation and deactivation handlers get one line each. Since their bodies are empty, neither starts the web.config work, and the trace says exactly that, so that an administrator does not activate the feature and then hunt for a handler entry it was never going to write. I am not wiring the handlers to the configuration code, because that would change what activation does to the farm. Which path is meant to reach that code still has to be checked separately. The installation and uninstallation handlers stay silent, and the header comment has to be reworded because it says that all four do nothing.

Both handlers and the configuration method need the same description of the feature, so a small private helper builds it. It tolerates missing properties, a missing feature and a missing parent, since a diagnostic line must never be the reason an activation fails. For a feature on a site collection it yields the word feature, the definition id, and then on SPSite; with no feature to describe it yields unknown feature.

On the adding side, Add is unconditional, so repeated registration can probably pile up entries in the collection. I leave that behaviour alone, but the trace line reports how many modifications the collection holds afterwards. If it holds two before the call, the present code says nothing and the new code reports three. Accumulation across runs then shows up without any change to what is stored.

The success line at the end is worded carefully. ApplyWebConfigModifications probably hands work to the servers of the farm rather than finishing everything before it returns, so the text says the changes were saved and submitted, not that every web.config has been rewritten. Claiming more would send somebody looking in the wrong place.

There is little cost when nobody listens. The Trace methods are conditional on the TRACE symbol, so in a build without it the calls and their argument evaluation disappear, and the improved exception message remains because it is built outside any trace call. The visible differences are therefore the trace lines and the text of that one exception; its type is unchanged, so code that catches it by type keeps working.

A test would attach a listener and pin down a few things: that removal with no equal modification gives a warning and leaves the collection as it was, that removal with one gives an information line, that an unsupported parent gives FileNotFoundException with the parent type in its message, and that a failure while applying is traced as applying, not saving, and reaches the caller as the same exception. The SharePoint types are awkward to fake, so most of this probably needs a test farm.

@@ -1,12 +1,14 @@
 /*
- * Feature receiver whose activation, deactivation, installation and uninstallation handlers do
- * nothing. It also holds helpers that add or remove an httpHandlers entry for ScriptResource.axd
+ * Feature receiver whose installation and uninstallation handlers do nothing and whose activation
+ * and deactivation handlers only write a trace line. It also holds helpers, which trace what they
+ * do and where they fail, that add or remove an httpHandlers entry for ScriptResource.axd
  * in the web application's web.config. SwitchFeatureUpdateConfig finds the web application from
  * the feature's parent, whether that is a site collection or a web, and hands it to
  * UpdateWebConfig. It then saves the web application and applies the pending web.config
  * modifications across the farm.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -24,12 +26,16 @@
     {
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            Trace.TraceInformation("FeatureActivator: {0} activated; this handler makes no web.config change.",
+                DescribeFeature(properties));
         }
         
 
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            Trace.TraceInformation("FeatureActivator: {0} deactivating; this handler makes no web.config change.",
+                DescribeFeature(properties));
         }
 
 
@@ -67,10 +73,35 @@
                 // Removal happens only when the collection reports it holds an equal modification;
                 // otherwise the collection is left as it is.
                 if (webApp.WebConfigModifications.Contains(modification))
+                {
                     webApp.WebConfigModifications.Remove(modification);
+                    Trace.TraceInformation("FeatureActivator: removed {0} under {1} from the modifications of web application '{2}'.",
+                        modification.Name, modification.Path, webApp.Name);
+                }
+                else
+                    Trace.TraceWarning("FeatureActivator: web application '{2}' holds no modification equal to {0} under {1}; nothing removed.",
+                        modification.Name, modification.Path, webApp.Name);
             }
             else
+            {
                 webApp.WebConfigModifications.Add(modification);
+                Trace.TraceInformation("FeatureActivator: added {0} under {1} to web application '{2}', which now holds {3} modification(s).",
+                    modification.Name, modification.Path, webApp.Name, webApp.WebConfigModifications.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes the feature and the type of its parent for trace and exception messages.
+        /// Missing parts are tolerated, so that diagnostics never cause a failure of their own.
+        /// </summary>
+        private static string DescribeFeature(SPFeatureReceiverProperties properties)
+        {
+            if (properties == null || properties.Feature == null) return "unknown feature";
+
+            var parent = properties.Feature.Parent;
+            return string.Format("feature {0} on {1}",
+                properties.Feature.DefinitionId,
+                parent == null ? "no parent" : parent.GetType().Name);
         }
 
         private void SwitchFeatureUpdateConfig(SPFeatureReceiverProperties properties, Boolean remove)
@@ -93,14 +124,34 @@
 
             // Without a web application this stops with FileNotFoundException before any
             // configuration change is made.
-            if (webApp == null) throw new FileNotFoundException();
+            if (webApp == null)
+            {
+                var message = string.Format("No web application found for {0}; no configuration change was made.",
+                    DescribeFeature(properties));
+                Trace.TraceError("FeatureActivator: {0}", message);
+                throw new FileNotFoundException(message);
+            }
 
             UpdateWebConfig(webApp, remove);
            
             // Update persists the changed collection, then all pending web.config modifications
             // are applied across the farm.
-            webApp.Update();
-            webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            var step = "saving the web application";
+            try
+            {
+                webApp.Update();
+                step = "applying the web.config modifications";
+                webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            }
+            catch (Exception ex)
+            {
+                // The step matters: once saving is done, the changed collection is already stored.
+                Trace.TraceError("FeatureActivator: {0} failed for web application '{1}': {2}", step, webApp.Name, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("FeatureActivator: modifications of web application '{0}' saved and submitted for {1}.",
+                webApp.Name, DescribeFeature(properties));
         }
     }
 }
